The garage hub shows a badge when a new car or a new paintjob has been unlocked, but the badge simply appears and sits there. Nothing draws the eye to it as the screen opens, so an unlock is easy to miss behind the car and the career overlay. Lit badges should pulse gently a few times each time the garage is entered, then settle back to their normal size. Badges that are not lit stay hidden as now, and back input keeps its present timing. Designers should be able to tune the effect or turn it off in the inspector.

Right now the two badges are purely on or off. On activation the screen asks the unlock data whether any paintjob in the garage is recently unlocked, does the same for cars, and passes each answer to SetActive on the matching icon. After that nothing touches the icons until the next activation. A lit badge therefore looks identical in its first frame and ten seconds later, and it has to compete with everything else that appears when the garage opens.

What I want is a short burst of motion tied to entering the screen, not a permanent one. An endless throb becomes irritating in a hub the player keeps returning to; the upgrade screen, for one, comes straight back here through ChangeScreen. Three beats and then rest is enough to catch the eye, and the lit icon still carries the information afterwards. Since this screen never marks anything as viewed, the burst plays again on each visit while the unlock stays recent, which seems the right reminder.

The motion needs something that runs every frame. A Unity Update method here is the obvious candidate, but the base screen probably has its own, and declaring another in the subclass could hide it and stop the input timers. A coroutine would avoid that, but it brings its own questions about when the object is active and about stopping an old run when the screen is activated again. UpdateScreenInputs is already overridden here and is probably called once per frame by the base class, so I drive the pulse from there. That calling pattern still has to be checked; if the base skips it in some state, the pulse merely pauses for that time.

Position inside that method matters. It returns early while timeSinceLastPress is below TIME_TO_WAIT_AFTER_PRESS or timeSinceLastMove is below 0.25f. If the pulse came after that check, every stick movement would freeze a badge at whatever size it had for a quarter of a second, and a screen opened by a button press could sit still at exactly the moment the pulse is meant to play. So the pulse goes first, and the input check follows with its condition unchanged.

The shape is a raised cosine. The swell is half of one minus the cosine of the phase, so each beat starts at the resting size with no speed, rises to the peak halfway through and comes back down smoothly. Because a beat ends exactly where it begins, stopping after a whole number of beats leaves no visible jump. The size is always computed from a stored resting scale, never by multiplying the current scale, so rounding cannot build up over repeated visits.

The icons may have been authored at a scale other than one, so I record each icon's localScale the first time the screen is activated, before anything here changes it. Later activations must not record again, because the player may have left in the middle of a beat and the icon would still be enlarged. Instead each activation puts both icons back to the stored scale and sets the timer to zero. I do this lazily and not in Awake, for the same reason I avoid Update: the base class may already use it.

Take a car badge with a resting scale of one on all axes, with only the car unlock recent. Today its scale is one at every moment. With a period of 0.8 seconds, a peak factor of 1.25 and three beats, at 0.2 seconds the phase is a quarter, the swell is 0.5 and the scale is 1.125. At 0.4 seconds the swell is one and the scale is 1.25. Once the timer reaches 2.4 seconds the pulse ends and the scale is set back to one. If neither unlock is recent, the pulse never starts, both icons are inactive as today, and the per-frame work is a single flag check.

Opening the garage also moves the background to another scene, and that can produce one long frame. Using unscaled time keeps the badges moving even if the game's time scale is zero in menus, but unscaled delta time has no upper limit. A single 1.5 second frame would use up more than half of the burst before the player saw any of it. I therefore cap each step at 0.05 seconds, so that frame costs only that much. At very low frame rates the pulse just plays a little slower, which is harmless.

The tuning values are public fields beside the two icons, in the same way the icons are exposed. Unity normally keeps the field initialisers for values missing from an existing scene or prefab, so screens saved earlier should pick up the defaults without being edited. A toggle turns the effect off. A period or beat count of zero or less also counts as off, which keeps the division by the period safe without a separate check in the per-frame path.

Both icons share one timer and one factor, so when both are lit they beat together and don't look like two unrelated effects. Setting the scale of an inactive icon has no visible result, so I don't branch on which of them is lit. One thing to check in the editor is that no animator already drives the scale of either icon, since the two would fight over it; that is probably not the case.

A test should pin down that a lit icon is at its resting scale right after activation, larger partway through a beat, and back at exactly the resting scale after the last one. It should use an icon whose resting scale isn't one, and activate the screen again in the middle of a beat to show that the enlarged size is not taken as the new rest. It should also cover the toggle being off, and confirm that back input is still ignored during the two waits and accepted after them while a badge is pulsing.

@@ -1,7 +1,8 @@
 /*
  * Serves as the career mode's garage hub. It shows the career overlay and the current car in its
  * current paintjob on the background, and lights the new-car and new-paintjob badges from the
- * unlock data. From here the player can buy cars, buy upgrades, configure the car or go back to
+ * unlock data. Lit badges pulse a few times whenever the screen is entered, then rest at their
+ * normal size. From here the player can buy cars, buy upgrades, configure the car or go back to
  * the career menu.
  */
 using System;
@@ -14,6 +15,22 @@
     {
         public Image newVehicleUnlockedIcon;
         public Image newPaintjobUnlockedIcon;
+
+        // Pulse played by the lit badges on entering the screen. The period is in seconds, and the
+        // scale is the peak size relative to the size the badge was authored with.
+        public bool pulseUnlockBadges = true;
+        public float badgePulseScale = 1.25f;
+        public float badgePulsePeriod = 0.8f;
+        public int badgePulseCount = 3;
+
+        // Longest time a single frame can advance the pulse, so a loading hitch does not skip it.
+        private const float MAX_BADGE_PULSE_STEP = 0.05f;
+
+        private bool areBadgeRestScalesKnown;
+        private Vector3 newVehicleIconRestScale;
+        private Vector3 newPaintjobIconRestScale;
+        private bool isBadgePulsing;
+        private float badgePulseTime;
 
         // BaseMenuScreen Implementation
 
@@ -48,10 +65,14 @@
             bool isAnyPaintjobRecentlyUnlocked = unlocksInfo.IsAnyPaintjobInGarageRecentlyUnlocked(careerInfo.garageInfo);
             newVehicleUnlockedIcon.gameObject.SetActive(isAnyCarRecentlyUnlocked);
             newPaintjobUnlockedIcon.gameObject.SetActive(isAnyPaintjobRecentlyUnlocked);
+            RestartBadgePulse(isAnyCarRecentlyUnlocked || isAnyPaintjobRecentlyUnlocked);
         }
 
         protected override void UpdateScreenInputs()
         {
+            // Goes before the input wait below, so that pressing or moving does not freeze a badge.
+            UpdateBadgePulse();
+
             // Ignores input until both the press timer and the stick-move timer have run out.
             if (timeSinceLastPress < TIME_TO_WAIT_AFTER_PRESS || timeSinceLastMove < 0.25f)
                 return;
@@ -62,6 +83,46 @@
                 GoBackToCareerMenu();
                 timeSinceLastPress = 0;
             }
+        }
+
+        // Badge pulse
+
+        private void RestartBadgePulse(bool isAnyBadgeLit)
+        {
+            // Recorded only once: on later visits a badge may still be enlarged from a pulse that
+            // was cut short.
+            if(!areBadgeRestScalesKnown) {
+                newVehicleIconRestScale = newVehicleUnlockedIcon.transform.localScale;
+                newPaintjobIconRestScale = newPaintjobUnlockedIcon.transform.localScale;
+                areBadgeRestScalesKnown = true;
+            }
+
+            SetBadgeScale(1f);
+            badgePulseTime = 0;
+            isBadgePulsing = pulseUnlockBadges && isAnyBadgeLit && badgePulsePeriod > 0 && badgePulseCount > 0;
+        }
+
+        private void UpdateBadgePulse()
+        {
+            if(!isBadgePulsing)
+                return;
+
+            badgePulseTime += Mathf.Min(Time.unscaledDeltaTime, MAX_BADGE_PULSE_STEP);
+            if(badgePulseTime >= badgePulsePeriod * badgePulseCount) {
+                isBadgePulsing = false;
+                SetBadgeScale(1f);
+                return;
+            }
+
+            // Goes from 0 to 1 and back to 0 over each period.
+            float swell = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * badgePulseTime / badgePulsePeriod));
+            SetBadgeScale(Mathf.Lerp(1f, badgePulseScale, swell));
+        }
+
+        private void SetBadgeScale(float factor)
+        {
+            newVehicleUnlockedIcon.transform.localScale = newVehicleIconRestScale * factor;
+            newPaintjobUnlockedIcon.transform.localScale = newPaintjobIconRestScale * factor;
         }
 
         // Public methods
